The action buttons next to a step property (edit, select UI or web element, select screen region) are visible only while their command's CanExecute is true. A ReactiveUI command reports false while it is running, so clicking a button makes it disappear while its dialog or selector is open, and the editor row shifts. The visibility updates also reach the controls on whatever thread the command emits on. Buttons should stay in place while their command runs, hide only when the command does not apply, and change visibility on the UI thread, as the error icon already does.

Today each of the three action buttons gets its visibility from `WhenAnyObservable(x => x.ViewModel.<Command>.CanExecute)` piped straight into `BindTo(..., IsVisible)`. The comment above the edit button states the rule plainly: the button is visible only while the command's CanExecute is true. The file header says the same thing. The trouble is that a ReactiveCommand's CanExecute is not only "does this command apply to this property". It also goes false while the command is executing. All three of these commands open something long-lived: an editor dialog, a file or folder picker, an element selector, a screen region selector. So for the whole time that UI is up, the button that launched it is hidden.

Take a path property with the file picker open. CanExecute is false and IsExecuting is true, so the current binding sets `EditPropertyButton.IsVisible` to false. The button vanishes under the pointer and the editor widens to fill the gap. When the picker closes, CanExecute goes back to true and the layout jumps again. For a property where the command really does not apply, CanExecute is false and IsExecuting is false, and hiding the button there is correct. What I want is visibility equal to `CanExecute || IsExecuting`. That gives true in the first case and false in the second. Disabling the button while it runs is a separate concern. `BindCommand` probably already covers it, because the button follows the command's ICommand state and that state reports false during execution.

There is a second, smaller gap in the same lines. The error icon and tooltip bindings deliberately `ObserveOn(RxApp.MainThreadScheduler)` before touching a control, and a comment says so. The button bindings do not. A command's CanExecute emits on whatever thread its source or its execution completes on, and for commands that await dialogs or selectors that is not guaranteed to be the UI thread. Since I am already rebuilding these three bindings, they should hop to the main thread too.

The same pipeline is needed three times: combine two boolean streams, drop repeats, move to the main thread, set `IsVisible`. I will put it in one private method on the view that takes the two observables and the target control and returns the subscription as an `IDisposable`. Each call site then chains `.DisposeWith(d)` exactly as the other bindings do, so the activation-scoped lifetime stays intact. I type the target as `Control` rather than a specific button type. `IsVisible` is all the method needs, and that keeps it independent of how the controls are declared in markup.

I considered the `WhenAnyObservable` overloads that take two expressions and a selector. Instead I will call `WhenAnyObservable` once per stream and combine the results with `CombineLatest` from System.Reactive.Linq, which the file already imports. This uses `WhenAnyObservable` only in the single-expression form the file already relies on. Both streams still follow `ViewModel` swaps, because `WhenAnyObservable` switches to the new view model's command. Like the current code, nothing is emitted until a view model is present, so the buttons keep whatever visibility the markup gives them until then.

One edge case is ordering at the end of an execution. IsExecuting can flip to false a moment before CanExecute flips back to true, which could briefly produce false. Both values arrive through the main-thread scheduler one after the other, so the short false is probably overwritten before a layout pass runs. `DistinctUntilChanged` keeps the control from being set repeatedly to the same value. The reverse transition at the start of an execution cannot hide the button, because one of the two values is true throughout.

The comments need to follow the behaviour. The file header currently says each button shows "only while its command can execute". The comment above the edit button says it is visible "only while the command's CanExecute is true". Both become false with this change, so I will reword them to say that a button stays visible while its command can execute or is running. The new method also gets its own comment explaining why execution counts. The edit button's comment already says the two below work like it, so the comments on the other two buttons need no change.

A test should pin the truth table for one command: CanExecute true gives visible; CanExecute false with IsExecuting false gives hidden; and during an execution whose CanExecute source stays true, the button stays visible from start to finish. A second check should run the command from a background scheduler and confirm the control is updated without a cross-thread exception.

@@ -1,8 +1,8 @@
 /*
  * Edits a single step property value in a script editor control. On activation, it pushes the
  * value's text into the editor and writes edited text back as the value's expression. It also
- * shows the value's errors on an icon and its tooltip, and shows each action button only while its
- * command can execute. Every binding and interaction registration is disposed with the activation
+ * shows the value's errors on an icon and its tooltip, and shows each action button while its
+ * command can execute or is running. Every binding and interaction registration is disposed with the activation
  * scope, so all of them live only while the view is active.
  */
 using System;
@@ -61,15 +61,17 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(error => { ToolTip.SetTip(this.PropertyErrorIcon, error); })
                     .DisposeWith(d);
-                // The bound button works like the two below: it is visible only while the
-                // command's CanExecute is true.
+                // The bound button works like the two below: it is visible while the command's
+                // CanExecute is true and stays in place while the command is running.
                 this.BindCommand(
                         this.ViewModel,
                         x => x.EditProperty,
                         x => x.EditPropertyButton)
                     .DisposeWith(d);
-                this.WhenAnyObservable(x => x.ViewModel.EditProperty.CanExecute)
-                    .BindTo(this, x => x.EditPropertyButton.IsVisible)
+                this.BindButtonVisibility(
+                        this.WhenAnyObservable(x => x.ViewModel.EditProperty.CanExecute),
+                        this.WhenAnyObservable(x => x.ViewModel.EditProperty.IsExecuting),
+                        this.EditPropertyButton)
                     .DisposeWith(d);
                 // Interaction handlers are registered with the same scope as the bindings, so they
                 // are removed when the view deactivates.
@@ -85,8 +87,10 @@
                         x => x.SelectUiOrWebElement,
                         x => x.SelectUiOrWebElementButton)
                     .DisposeWith(d);
-                this.WhenAnyObservable(x => x.ViewModel.SelectUiOrWebElement.CanExecute)
-                    .BindTo(this, x => x.SelectUiOrWebElementButton.IsVisible)
+                this.BindButtonVisibility(
+                        this.WhenAnyObservable(x => x.ViewModel.SelectUiOrWebElement.CanExecute),
+                        this.WhenAnyObservable(x => x.ViewModel.SelectUiOrWebElement.IsExecuting),
+                        this.SelectUiOrWebElementButton)
                     .DisposeWith(d);
                 this.BindShowElementSelectorInteraction()
                     .DisposeWith(d);
@@ -100,8 +104,10 @@
                         x => x.SelectImage,
                         x => x.selectScreenRegionButton)
                     .DisposeWith(d);
-                this.WhenAnyObservable(x => x.ViewModel.SelectImage.CanExecute)
-                    .BindTo(this, x => x.selectScreenRegionButton.IsVisible)
+                this.BindButtonVisibility(
+                        this.WhenAnyObservable(x => x.ViewModel.SelectImage.CanExecute),
+                        this.WhenAnyObservable(x => x.ViewModel.SelectImage.IsExecuting),
+                        this.selectScreenRegionButton)
                     .DisposeWith(d);
                 this.BindShowScreenRegionSelectorInteraction()
                     .DisposeWith(d);
@@ -109,4 +115,16 @@
             });
 
     }
+
+    // An action button is shown while its command can execute and also while it is executing, so
+    // it does not vanish under the pointer while its dialog or selector is open. The bound command
+    // keeps the button from being run twice. Visibility is set on the main thread.
+    private IDisposable BindButtonVisibility(IObservable<bool> canExecute, IObservable<bool> isExecuting, Control button)
+    {
+        return canExecute
+            .CombineLatest(isExecuting, (can, executing) => can || executing)
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(visible => button.IsVisible = visible);
+    }
 }
